A fully faded-in plane stays up forever unless some other code remembers to call StartFadeout. Let whoever creates a plane optionally limit how long it holds, after which it fades out by itself exactly as if StartFadeout had been called. Planes with no limit must behave as today.

The Stable case in the switch is only a break, so once a plane reaches that state nothing inside the component can move it on. The end of the hold depends entirely on an outside call. LoSBlockedAperturePlane does make that call on its current main plane, but a plane meant to show briefly and vanish needs an owner that keeps a reference and its own timer, although the component already counts the time spent in each state.

I want the limit as a public float on the component, in seconds, with zero or less meaning no limit. Planes are added with AddComponent, so a creator can set the field right afterwards, and a default of zero leaves every existing plane alone. The check belongs in the Stable case, because that is the only state the limit concerns; a plane already fading out never reaches it. I go through StartFadeout instead of setting the state by hand, so both ways of ending the hold share one path. That call resets the timer, so I take the overshoot beforehand and add it back afterwards, which keeps the length of the hold from stretching with the frame rate.

With a limit of 2 and a state timer of 2.05, the present case does nothing and the plane keeps holding. With the check, the fadeout starts and the timer ends up 0.05 past the value StartFadeout gives it. With the limit at 0, the same 2.05 still just breaks. At exactly 2 the comparison is strict, so the fadeout waits for the next frame.

A limit set late counts time already spent holding, so it can fire on the next update. An owner that sets a limit and also calls StartFadeout later probably restarts the fade; that deserves checking before combining the two. Tests should pin the unlimited default, the switch to FadeOut past the limit, and the carried overshoot.

@@ -29,6 +29,12 @@
     /// How much time since we were first created.
     /// </summary>
     protected float fTimeSinceCreation;
+
+    /// <summary>
+    /// How many seconds the plane holds in the Stable state before it starts to fade out by itself.
+    /// Zero or less means no limit: the plane holds until StartFadeout is called.
+    /// </summary>
+    public float fMaxStableTime = 0f;
 
     private Renderer m_renderer;
     #endregion
@@ -105,6 +111,15 @@
                 break;
 
             case EFadeState.Stable:
+                if( fMaxStableTime > 0 && fTimeInCurrentState > fMaxStableTime )
+                {
+                    // StartFadeout resets the timer, so the overshoot is taken first and added
+                    // back afterwards. That way the hold does not get longer at low frame rates.
+                    float fOvershoot = fTimeInCurrentState - fMaxStableTime;
+
+                    StartFadeout();
+                    fTimeInCurrentState += fOvershoot;
+                }
                 break;
 
             case EFadeState.FadeOut:
